The loading screen spells out the same responses several times. A failed effect, emoticon or sound list gets three identical error blocks. Agreeing to a client update is handled by the same log, store and quit steps in both the Necessary and Advice cases. Starting the queued downloads is written twice as well. A change to one copy can easily miss another, leaving players with different behaviour for the same answer. Each response should be stated once. What the player sees, the messages, the order of steps and the logging must all stay as they are.

The loading screen reaches a few outcomes from more than one place, and today each place carries its own copy of the steps. None of the copies disagrees yet, so this is not a bug hunt. The weakness is that nothing ties them together: whoever adjusts what happens when a player accepts an update has to know there are two spots to touch, and the compiler will not mention the second one.

The client update switch shows it most clearly. In the Necessary case, an OK answer logs ResDown_ChangeAppVersion, opens s_AppStoreLink and calls Application.Quit. In the Advice case, an OK answer does exactly the same four lines again. The None case starts the download manager and launches the _IsCompleteDown coroutine, and a CANCEL answer under Advice repeats that pair. So three cases are really built from two actions, with each action written out twice.

The list loading has the same shape. The effect, emoticon and sound lists are each loaded in their own if, and each failure shows GT_Web_Down_Error_GameData and returns. The only thing that differs between the three blocks is which list is being loaded. A reader has to compare the message keys by eye to be sure that no list gets special treatment.

I want one private method for each of the two update actions and one that answers whether all three lists loaded. The switch then reads as the decision it is: None starts the queue, Necessary sends the player to the store, Advice does one or the other depending on the answer. The lists become a single question with a single failure response.

I considered collapsing Necessary and Advice further, into one message box call with the text key and box type picked by the update type. I decided against it. They differ in the key, in OK versus OK_CANCEL, and in whether a CANCEL answer means anything, so a merged call would need conditions inside it to recover what two plain cases already say. Sharing the actions removes the risk without blurring the decision.

For the lists, the order and the early stop matter. The present blocks load effects first, then emoticons, then sounds, and a failure returns before the next load is attempted. Joining the three calls with && in the same order keeps that, because the operator does not evaluate its right side once the left is false. Collecting the results first, or using a plain &, would run later loads after an earlier failure, which is new work at a moment when the player is already being shown an error.

Take a run where the effect list loads and the emoticon list returns false. Under the present lines the first if is skipped, the second shows GT_Web_Down_Error_GameData once and returns, and LoadDataSoundList is never called. Under the new lines the chain is true for effects, false for emoticons, stops there, and the one remaining if shows the same key once and returns. If all three return true, both versions make all three calls and fall through without an error. The return has to stay in the calling code, since returning from a helper alone would not stop what comes after it.

Now take an Advice box. With OK, both versions log the version change, open the store link and quit, in that order. With CANCEL, both call DownStart and then start the coroutine. Any other answer matches neither branch and does nothing, before and after. I keep the confirm_type comparisons inside the callbacks for that reason: moving them into the shared steps would mix the choice with the action. The lambdas already use this in the Advice case; the Necessary one now will too, which is harmless since the box callback belongs to this screen anyway.

The log call has to stay ahead of the quit, and the store page has to be opened before quitting too, so the shared method keeps those steps in sequence. The coroutine is still started on this same component, so its lifetime does not change. The new methods are all private, so nothing shifts for the UI manager, which loads this screen and hands it out through p_s_loading_ui. The comment above the list loads still holds, because a failing list still leaves by the same return.

A test should pin the parts a later tidy-up could break. For the lists, fail each one in turn and check that only the lists before it were attempted, that the later ones were not, and that the error appears once. For the update choice, check that OK gives the same log, link and quit under Necessary and Advice, and that CANCEL under Advice starts the queue just as None does. These managers are reached through singletons, so driving such checks probably needs a play-mode scene or stand-in managers.

@@ -202,17 +202,7 @@
                 // If any of these lists fails, the state is already DataLoad but the thread never
                 // starts. _data_loader._load_progress is then the only thing that could end that
                 // stage.
-                if (!fcSingleton<fcEffectManager>.Instance.LoadDataEffectList()) {
-                    this._ShowError("GT_Web_Down_Error_GameData");
-                    return;
-                }
-
-                if (!fcSingleton<fcUIManager>.Instance.LoadDataEmoticonList()) {
-                    this._ShowError("GT_Web_Down_Error_GameData");
-                    return;
-                }
-
-                if (!fcSingleton<fcSoundManager>.Instance.LoadDataSoundList()) {
+                if (!this._LoadDataLists()) {
                     this._ShowError("GT_Web_Down_Error_GameData");
                     return;
                 }
@@ -446,8 +436,7 @@
         // s_AppStoreLink and quits. Advice behaves like Necessary on OK, and like None on CANCEL.
         switch (fcVersionInfo.p_client_update_type) {
         case fcVersionInfo.fcE_Client_Update_Type.None:
-            fcDownloadManager.Instance.DownStart();
-            this.StartCoroutine(this._IsCompleteDown());
+            this._StartDownQueue();
             break;
 
         case fcVersionInfo.fcE_Client_Update_Type.Necessary:
@@ -455,10 +444,7 @@
                     "GT_Client_Update_Necessary", fcE_MESSAGE_BOX_TYPE.OK,
                     confirm_type => {
                         if (confirm_type == fcE_MESSAGE_BOX_CONFIRM_TYPE.OK) {
-                            WebApiValrelioLogPacket.Log(
-                                    WebApiValrelioLogPacket.WebLogType.ResDown_ChangeAppVersion);
-                            WebViewObject.OpenURL(fcVersionInfo.s_AppStoreLink);
-                            Application.Quit();
+                            this._OpenStoreAndQuit();
                         }
                     });
             break;
@@ -468,18 +454,42 @@
                     "GT_Client_Update_Advice", fcE_MESSAGE_BOX_TYPE.OK_CANCEL,
                     confirm_type => {
                         if (confirm_type == fcE_MESSAGE_BOX_CONFIRM_TYPE.OK) {
-                            WebApiValrelioLogPacket.Log(
-                                    WebApiValrelioLogPacket.WebLogType.ResDown_ChangeAppVersion);
-                            WebViewObject.OpenURL(fcVersionInfo.s_AppStoreLink);
-                            Application.Quit();
+                            this._OpenStoreAndQuit();
                         }
                         else if (confirm_type == fcE_MESSAGE_BOX_CONFIRM_TYPE.CANCEL) {
-                            fcDownloadManager.Instance.DownStart();
-                            this.StartCoroutine(this._IsCompleteDown());
+                            this._StartDownQueue();
                         }
                     });
             break;
         }
+    }
+
+    /// <summary>
+    /// Starts the download queue and waits for it in a coroutine.
+    /// </summary>
+    private void _StartDownQueue() {
+        fcDownloadManager.Instance.DownStart();
+        this.StartCoroutine(this._IsCompleteDown());
+    }
+
+    /// <summary>
+    /// Logs the app version change, opens s_AppStoreLink and quits, in that order.
+    /// </summary>
+    private void _OpenStoreAndQuit() {
+        WebApiValrelioLogPacket.Log(
+                WebApiValrelioLogPacket.WebLogType.ResDown_ChangeAppVersion);
+        WebViewObject.OpenURL(fcVersionInfo.s_AppStoreLink);
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Loads the effect, emoticon and sound lists in that order. The first failure returns false
+    /// and the lists after it are not loaded.
+    /// </summary>
+    private bool _LoadDataLists() {
+        return fcSingleton<fcEffectManager>.Instance.LoadDataEffectList() &&
+               fcSingleton<fcUIManager>.Instance.LoadDataEmoticonList() &&
+               fcSingleton<fcSoundManager>.Instance.LoadDataSoundList();
     }
 
     //파일 다운로드를 다 받은 체크
